When a quest is finished but its candy has not been claimed, the lobby gives no lasting sign of it. The panel only pops open at the moment a quest completes. If the player closes it without claiming, or starts a session with a completed quest already saved, the quest button looks the same as when nothing is ready. We want an optional marker on the quest button that shows whenever at least one reward is waiting and hides once none is. Scenes that don't assign a marker should behave exactly as today.

Quest progress is stored as ints in UserProperty.QuestStates, and a quest whose goal is met moves from Active to Complete inside CheckQuestComplete. The only feedback is at that moment: once initialized is true, a newly completed quest plays a sound and calls OpenWindow if the panel is closed. Nothing else shows the Complete state outside the window. The only other thing the lobby controls here is questButton, which is shown whenever IsRemainQuest is true.

That leaves two concrete gaps. First, Initialize runs its first scan with initialized still false, so a quest saved as Complete shows nothing beyond the ordinary quest button. Second, if the window opens for a new completion and the player closes it with the background or back key without claiming, the reward is still waiting but nothing on screen says so. In both cases the player has to open the panel to find out.

I'll add a public GameObject field, ClaimBadge, that the scene can point at a small marker, probably a child of the quest button. It stays optional: a private RefreshClaimBadge returns early when the field is unassigned, so existing scenes keep their current behaviour. Because the field is a Unity object, the == null check also catches a destroyed reference. When assigned, the badge is shown exactly when some quest is Complete.

I'll decide that with a new static HasClaimableQuest, built like HasActiveQuest but matching only eQuestType.Complete. HasActiveQuest can't be reused because it is also true for Active quests that are still in progress. Reading itemList or asking each row for its button state is also worse: rows are rebuilt and dropped in several places, while QuestStates is what CheckQuestComplete and CompleteQuestUI both write. Making the check static keeps it in line with the other state queries, which tests already call without a scene.

The refresh has to run wherever a state can change. In CheckQuestComplete I call it after the loop and before the `if (!initialized) return;` check, so it also runs during Initialize's first scan and after every later progress check. The sound and window logic below stays as it is. In CompleteQuestUI I call it right after the claimed quest is written as Cleared. That covers all three outcomes that follow: more quests still active, MakeQuest activating the next group, or everything finished and the quest button hidden. Initialize also calls it just before setting initialized. This matters when IsRemainQuest is false, because then MakeQuest and CheckQuestComplete never run, and a badge left active in the scene would otherwise stay on.

One edge case is the early return at the top of CheckQuestComplete when nothing remains. It skips the refresh, but every state is Cleared then, so no badge should show. The last claim that reaches that state already refreshes through CompleteQuestUI, and Initialize handles a save where everything is cleared. Calling the refresh twice in a row, once in CompleteQuestUI and again inside a following MakeQuest pass, is harmless because it only sets the active flag.

Here are two examples with a badge assigned. A save holds 902 as Complete and 903 as Active with MaxClearedStage 10. Today Initialize shows the quest button and nothing else. With the change, the badge is active as soon as Initialize finishes. When the player claims 902, it becomes Cleared and 903 stays Active, so HasClaimableQuest is false and the badge hides. In the second example, 901 is Active and a fourth zombie of ID 102 arrives. CheckQuestComplete marks it Complete, the badge turns on, and the window still opens as before. If the player closes the window without claiming, the badge stays visible.

Nothing a caller relies on changes. IsRemainQuest, GetActiveQuests and the window flow behave as before. A test should check that HasClaimableQuest is false when states are only Active, Deactive or Cleared, and true as soon as one state is Complete.

@@ -17,6 +17,11 @@
     public Button Background;
     public UIQuestItem BaseItem;
     public Transform ItemParent;
+    /// <summary>
+    /// Optional marker, usually placed on the quest button, shown while any quest is Complete and
+    /// its reward has not been claimed. Left unassigned, no marker is shown.
+    /// </summary>
+    public GameObject ClaimBadge;
 
     private App App;
     private LobbyPage lobbyPage;
@@ -61,6 +66,7 @@
             questButton.gameObject.SetActive(true);
         }
 
+        RefreshClaimBadge();
         initialized = true;
     }
 
@@ -250,6 +256,33 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// True when any quest is Complete, i.e. finished but its reward not yet claimed.
+    /// </summary>
+    static public bool HasClaimableQuest()
+    {
+        UserProperty userProperty = App.Instance.UserProperty;
+        foreach (int state in userProperty.QuestStates.Values)
+        {
+            if (state == (int)eQuestType.Complete)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the claim badge only while a reward is waiting, so the player sees it without opening
+    /// the window.
+    /// </summary>
+    void RefreshClaimBadge()
+    {
+        if (ClaimBadge == null)
+            return;
+
+        ClaimBadge.SetActive(HasClaimableQuest());
     }
 
     static public List<int> GetActiveQuests()
@@ -369,6 +402,9 @@
             }
         }
 
+        // The badge is refreshed even during Initialize, so a quest saved as Complete is marked.
+        RefreshClaimBadge();
+
         // Returns during Initialize, so the first scan neither plays the sound nor opens the
         // window.
         if (!initialized)
@@ -452,6 +488,7 @@
         itemList.Remove(id);
 
         App.UserProperty.QuestStates[id] = (int)eQuestType.Cleared;
+        RefreshClaimBadge();
 
         // 모든 퀘스트가 완료 됐는가? 
         if (HasActiveQuest() == false)
